Every attribute in the NullLink contract types spells out the full `Orleans.` namespace: on each type's serializer and alias markers, and on every numbered member id. That is about thirty repetitions across seven small types. The ids and aliases, which are what actually matter, are buried in noise. Adding a member or a new contract type means copying that prefix again. Please tidy the file so the attributes read plainly. The wire contract must stay exactly as it is: every alias string and member id is kept, and nothing observable changes for callers or for data already serialized.

The file declares seven contract types that cross Orleans grain boundaries: ServerInfo, ServerStatus, PlayerData, Server, ServerType, Color and PlayTime. Each type carries `[Orleans.GenerateSerializer, Orleans.Alias("...")]`. Each serialized member carries `[Orleans.Id(n)]`. The header comment says the serializer matches on the alias and the numbered ids, not on C# names. So those numbers and strings are the only load-bearing part of the attributes. Everything else is the namespace qualifier, repeated on nearly every other line.

The duplication has no purpose. All three attribute classes already live in the `Orleans` namespace, since that is how the file reaches them today. A single `using Orleans;` at the top lets every usage shrink to `[GenerateSerializer, Alias("...")]` and `[Id(n)]`. The file already relies on implicit usings: `DateTime`, `Dictionary<,>` and `TimeSpan` appear unqualified. One explicit using for Orleans fits that style better than thirty inline qualifications.

I also considered deduplicating the alias strings. The five "Starlight.NullLink." prefixes could come from a shared constant, or the aliases could be built from `nameof`. I am rejecting both. The header comment is explicit that aliases are matched independently of C# type names, so tying an alias to `nameof` would make a harmless type rename change the wire identity. Color and PlayTime use bare aliases without the namespace prefix, which shows the aliases are deliberately not derived from names. A concatenated constant would make each alias harder to grep for and easier to break with a typo. The alias literals therefore stay exactly as written, character for character. Only the qualifier in front of `Alias` goes away.

Name resolution is the main thing to get right. Inside `namespace Starlight.NullLink`, the compiler searches that namespace before names brought in by a compilation-unit using directive. For an attribute written as `[Id(0)]`, it looks for both `Id` and `IdAttribute`. Nothing in this file declares a type called Id, Alias, GenerateSerializer or their Attribute-suffixed forms, so each one binds to the Orleans attribute exactly as before. In the other direction, the file's own Server, ServerInfo, Color and PlayTime are declared in the enclosing namespace, so they win over anything the new using brings in. No type reference changes meaning. One caution remains for the future: if someone later adds a type named `Alias` to this namespace, the short form would bind to it. Such a name would be confusing anyway, and the compiler would reject it as an attribute unless it derived from Attribute.

To make this concrete: today `[Orleans.Id(3)]` on `ServerInfo.Status` produces an `Orleans.IdAttribute` with id 3. After the change, `[Id(3)]` produces the same attribute instance with the same value 3. Likewise, `[Orleans.GenerateSerializer, Orleans.Alias("Color")]` on Color becomes `[GenerateSerializer, Alias("Color")]`. The attribute metadata in the compiled assembly is identical: same attribute types, same constructor arguments. The Orleans source generator therefore sees the same inputs and emits the same codecs. The generated IHubGrain invoker refers to `global::Starlight.NullLink.ServerInfo` by fully qualified name and is unaffected.

The change spans the whole file rather than one spot, because the qualifier appears on every type. I am grouping it into a handful of contiguous regions:
- the using directive plus the ServerInfo type markers;
- the seven ServerInfo ids together with the ServerStatus markers that follow them;
- PlayerData;
- Server;
- ServerType together with Color and its ids;
- PlayTime.

Inside PlayerData there is a doc comment between the type attribute and the first id. That comment warns that renumbering breaks previously serialized data. It stays untouched and remains true, since no number moves. The same goes for the summary on `CurrentStateStartedAt`.

Nothing else in the bodies changes. Color.White keeps its initializer with R, G and B at 255. PlayerData keeps `Resources` as a public field initialized to an empty collection, and `DiscordRoles` as a property defaulting to an empty array. Server keeps `required` on Title and ConnectionString. This matters because example and test code builds `new Server { Title = "Lobby", ConnectionString = "localhost:1212" }` and relies on those required members. ServerInfo is built with only `Players`, `MaxPlayers` and `MapName` set and relies on the rest staying nullable. PlayTime is built with `Tracker = "Overall"` and `Time = TimeSpan.FromHours(3)`. All of those object initializers compile and behave the same.

I need to copy each line faithfully and only strip the `Orleans.` prefix, so the ids stay in their current order and gaps. ServerInfo runs 0 through 6. PlayerData deliberately starts at 1 and has no 0. Server runs 0 through 4, Color 0 through 2, PlayTime 0 and 1. Accidentally "normalising" PlayerData to start at 0 would be exactly the renumbering its comment warns against. Keeping indentation at four spaces for type attributes and eight for members preserves the file's layout.

For verification, the existing contract round-trip tests should pass without modification. They serialize ServerInfo, a PlayerData with `credits` set to 12.5 and roles 1 and 2, a Color of 1, 2, 3, and a PlayTime of three hours. A useful additional test would pin the wire contract itself through reflection. It would assert that each type's `AliasAttribute` still carries the expected string, such as "Starlight.NullLink.ServerInfo" and "Color". It would also assert that, for example, `PlayerData.Resources` has id 1 and `ServerInfo.PanicBunkerActive` has id 6. Then any later tidy-up that touches these attributes cannot silently shift the format.

@@ -3,67 +3,69 @@
  * per-player resources and roles, RGB colors and per-tracker play time. Each type has an alias and
  * numbered member ids, and the serializer matches on these rather than on C# type or member names.
  */
+using Orleans;
+
 namespace Starlight.NullLink
 {
-    [Orleans.GenerateSerializer, Orleans.Alias("Starlight.NullLink.ServerInfo")]
+    [GenerateSerializer, Alias("Starlight.NullLink.ServerInfo")]
     public record ServerInfo
     {
         /// <summary>
         /// Every member here is nullable except Status, so a snapshot can leave a value unset
         /// instead of reporting zero or false.
         /// </summary>
-        [Orleans.Id(0)]
+        [Id(0)]
         public DateTime? CurrentStateStartedAt { get; set; }
-        [Orleans.Id(1)]
+        [Id(1)]
         public int? MaxPlayers { get; set; }
-        [Orleans.Id(2)]
+        [Id(2)]
         public int? Players { get; set; }
-        [Orleans.Id(3)]
+        [Id(3)]
         public ServerStatus Status { get; set; }
-        [Orleans.Id(4)]
+        [Id(4)]
         public string? MapName { get; set; }
-        [Orleans.Id(5)]
+        [Id(5)]
         public string? GamemodeName { get; set; }
-        [Orleans.Id(6)]
+        [Id(6)]
         public bool? PanicBunkerActive { get; set; }
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("Starlight.NullLink.ServerStatus")]
+    [GenerateSerializer, Alias("Starlight.NullLink.ServerStatus")]
     public enum ServerStatus
     {
         None
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("Starlight.NullLink.PlayerData")]
+    [GenerateSerializer, Alias("Starlight.NullLink.PlayerData")]
     public sealed class PlayerData
     {
         /// <summary>
         /// Members are matched by this number, not by name, so renumbering would stop earlier
         /// serialized data from being read back into the same member.
         /// </summary>
-        [Orleans.Id(1)]
+        [Id(1)]
         public Dictionary<string, double> Resources = [];
-        [Orleans.Id(2)]
+        [Id(2)]
         public ulong[] DiscordRoles { get; set; } = [];
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("Starlight.NullLink.Server")]
+    [GenerateSerializer, Alias("Starlight.NullLink.Server")]
     public record Server
     {
-        [Orleans.Id(0)]
+        [Id(0)]
         public required string Title { get; set; }
-        [Orleans.Id(1)]
+        [Id(1)]
         public string? Description { get; set; }
-        [Orleans.Id(2)]
+        [Id(2)]
         public ServerType Type { get; set; }
-        [Orleans.Id(3)]
+        [Id(3)]
         public bool IsAdultOnly { get; set; }
-        [Orleans.Id(4)]
+        [Id(4)]
         public required string ConnectionString { get; set; }
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("Starlight.NullLink.ServerType")]
+    [GenerateSerializer, Alias("Starlight.NullLink.ServerType")]
     public enum ServerType
     {
         None
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("Color")]
+    [GenerateSerializer, Alias("Color")]
     public sealed record Color
     {
         public static Color White = new Color
@@ -72,19 +74,19 @@
             G = 255,
             B = 255
         };
-        [Orleans.Id(0)]
+        [Id(0)]
         public byte R { get; set; }
-        [Orleans.Id(1)]
+        [Id(1)]
         public byte G { get; set; }
-        [Orleans.Id(2)]
+        [Id(2)]
         public byte B { get; set; }
     }
-    [Orleans.GenerateSerializer, Orleans.Alias("PlayTime")]
+    [GenerateSerializer, Alias("PlayTime")]
     public record struct PlayTime
     {
-        [Orleans.Id(0)]
+        [Id(0)]
         public required string Tracker { get; set; }
-        [Orleans.Id(1)]
+        [Id(1)]
         public required TimeSpan Time { get; set; }
     }
 }
